When the player unplugs the controller they are using, the tracker keeps reporting a gamepad until something else is pressed, so on-screen prompts show buttons for hardware that is gone. The reported kind should stop pointing at a device that is no longer there. Once the last connected device of the kind in use is removed, it should return to the platform's usual starting kind, and subscribers should be told without waiting for input. If another device of the same kind remains, or nothing of the usual kind is connected, the reported kind should stay as it is.

The tracker has one source of information today: InstallOnLoad hooks OnEvent onto the Input System's raw event stream, and the kind only moves when a state event maps to a different one. A controller that has been unplugged sends no more state events. Its absence therefore never reaches Set, and Current keeps the last answer it had. The cause is a missing input to the tracker, not a wrong comparison somewhere in it.

This matters because Current is what prompts read. DeviceGlyph applies Current and then follows Changed, and InputPrompt returns Current directly. A player whose controller battery dies probably looks at the screen for what to press next, and that is the moment when the glyph names a button they cannot reach. A press on another device corrects it, but the prompt is supposed to help before that press.

The Input System already announces this through InputSystem.onDeviceChange, so I hook that alongside onEvent. The alternative is checking the device list whenever Current is read, but that would make a plain property do work on every read and would still leave Changed subscribers uninformed. Listening for the removal keeps the tracker event-driven and lets the existing Set path do the notifying.

I react to InputDeviceChange.Removed only. Disabled is tempting, but a device can be disabled while still attached, for instance around focus changes, and moving the prompts then would be wrong. As far as I know, an unplugged device is reported as Removed and afterwards as Disconnected, so handling the first is enough and handling both would only repeat the same decision.

The new handler leaves at once when the lost device is not of the current kind. Unplugging an idle controller while the player types should change nothing. It also leaves when another device of the current kind is still attached. With two controllers connected, losing one keeps Gamepad, and losing the mouse while a keyboard remains keeps KeyboardMouse, since that single kind covers both. I pass the removed device into that search and skip it, so the answer does not depend on whether the system has already taken it out of InputSystem.devices when the callback runs.

For the destination, the rule that InstallOnLoad already uses for its first guess is the right one: ARightGamepad on that layout, Touch on a mobile platform with a touchscreen, and KeyboardMouse otherwise. I move that expression into PickStartingKind so that startup and fallback share it and cannot drift apart. The starting value itself is unchanged. I considered falling back to the first connected device of any kind instead, but that makes the result depend on list order, and on a handheld with detachable controllers it could jump to Touch during a brief reattachment.

The fallback needs a condition of its own. The last branch of the starting rule yields KeyboardMouse even on a platform that has no keyboard, such as a living-room console. Falling back blindly there would replace controller prompts with keyboard prompts as soon as the controller sleeps, which is worse than today. So I only call Set when a device of the fallback kind is actually connected, and otherwise the current kind stands. The same condition means that a desktop player who unplugs the keyboard and mouse with only a controller left keeps KeyboardMouse until they press something on the controller. I accept that, because the next press settles it.

Take a desktop with a keyboard, a mouse and one controller, where the player last pressed a controller button. Current is Gamepad. Under the present lines, unplugging the controller leaves Current at Gamepad and Changed silent. With the new handler, the removed device matches Gamepad, no other gamepad is found, PickStartingKind gives KeyboardMouse, a keyboard is connected, and Changed fires once with KeyboardMouse. On a phone with a touchscreen, the same removal goes from Gamepad to Touch. With a second controller attached, both versions stay at Gamepad and raise nothing.

The second hook needs the same care as the first. InstallOnLoad can run again while static fields survive, so the new delegate also goes into a field and is removed before a fresh one is registered. The comments there speak of one delegate and of never having two handlers, which stops being accurate, so I reword them to cover both. One effect on subscribers is worth stating: Changed can now arrive without any press, from inside the device-change callback. Handlers that merely redraw a glyph should be fine with that, though any that assume fresh input would have to be checked.

Tests should add virtual devices, make a controller current with a press, remove it, and assert both the new Current and exactly one Changed call. Further cases should cover a second controller, removal of a controller while KeyboardMouse is current, removal with no keyboard or mouse present, and disabling a controller without removing it. All of those must leave Current alone and raise nothing. Running the install step twice, making the controller current with a press and then removing it should still produce a single notification for a subscriber added after the press.

@@ -3,7 +3,8 @@
  * raw event stream. At subsystem registration, InstallOnLoad unhooks any earlier handler and
  * clears subscribers. It then picks a starting kind from the platform and hooks OnEvent. OnEvent
  * ignores non-state events, maps the sending device to a kind, and passes it to Set, which raises
- * Changed only when the kind actually differs.
+ * Changed only when the kind actually differs. InstallOnLoad also hooks OnDeviceChange, which
+ * returns to the starting kind when the last connected device of the current kind is removed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
         const float k_PressMagnitude = 0.5f;
 
         static Action<InputEventPtr, InputDevice> s_OnEvent;
+        static Action<InputDevice, InputDeviceChange> s_OnDeviceChange;
         static InputDeviceKind s_Current;
 
         public static InputDeviceKind Current => s_Current;
@@ -26,8 +28,13 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void InstallOnLoad()
         {
-            // Removing the stored delegate first means running this method again never leaves two
-            // handlers registered.
+            // Removing the stored delegates first means running this method again never registers
+            // the same handler twice.
+            if (s_OnDeviceChange != null)
+            {
+                InputSystem.onDeviceChange -= s_OnDeviceChange;
+            }
+
             if (s_OnEvent != null)
             {
                 InputSystem.onEvent -= s_OnEvent;
@@ -37,14 +44,14 @@
             // point are notified.
             Changed = null;
 
-            s_Current = UsesARightLayout() ? InputDeviceKind.ARightGamepad
-                : Application.isMobilePlatform && Touchscreen.current != null ? InputDeviceKind.Touch
-                : InputDeviceKind.KeyboardMouse;
+            s_Current = PickStartingKind();
 
-            // The delegate is kept in a field so that exactly this instance can be removed on the
-            // next run.
+            // Both delegates are kept in fields so that exactly these instances can be removed on
+            // the next run.
             s_OnEvent = OnEvent;
             InputSystem.onEvent += s_OnEvent;
+            s_OnDeviceChange = OnDeviceChange;
+            InputSystem.onDeviceChange += s_OnDeviceChange;
         }
 
         const string k_ARightPlatformPrefix = "Switch";
@@ -76,9 +83,57 @@
             }
         }
 
+        static void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            // The current kind goes stale only when its last connected device is removed. A device
+            // that is merely disabled is still attached, so it does not count.
+            if (change != InputDeviceChange.Removed || !IsOfKind(device, s_Current) || HasOtherDevice(s_Current, device))
+            {
+                return;
+            }
+
+            // Without a device of the starting kind, as on a console with no keyboard, the current
+            // kind remains the better guess.
+            var fallback = PickStartingKind();
+            if (HasOtherDevice(fallback, device))
+            {
+                Set(fallback);
+            }
+        }
+
         static bool UsesARightLayout()
         {
             return Application.platform.ToString().StartsWith(k_ARightPlatformPrefix, StringComparison.Ordinal);
+        }
+
+        static InputDeviceKind PickStartingKind()
+        {
+            return UsesARightLayout() ? InputDeviceKind.ARightGamepad
+                : Application.isMobilePlatform && Touchscreen.current != null ? InputDeviceKind.Touch
+                : InputDeviceKind.KeyboardMouse;
+        }
+
+        static bool IsOfKind(InputDevice device, InputDeviceKind kind)
+        {
+            return kind switch
+            {
+                InputDeviceKind.Touch => device is Touchscreen,
+                InputDeviceKind.KeyboardMouse => device is Keyboard or Mouse,
+                _ => device is Gamepad
+            };
+        }
+
+        static bool HasOtherDevice(InputDeviceKind kind, InputDevice removed)
+        {
+            foreach (var device in InputSystem.devices)
+            {
+                if (device != removed && IsOfKind(device, kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         static void Set(InputDeviceKind kind)
